Preparing the hand-history seat layer for another hand should leave the table blank until that hand's result is displayed. Today it does not. Chat bubbles from the previous hand stay on screen, and if the next table has fewer seats, some of them are never hidden at all. Newly created chip pots can also show before there is any result to put in them. Once the layer has been prepared, no seat, dealer mark, pot or bubble should be visible until the result is shown. What the displayed hand looks like must not change.

The seat layer works in two steps. Initialize throws away what it built before and builds one slot per seat, and Display hides every slot and then fills those the result needs. A slot has four parts, held in parallel lists: a PlayerSeat, a dealer mark, a chip pot and a chat bubble. The trouble is that the two steps disagree about what a slot looks like in between. Display treats all four parts as hidden before it fills anything, while Initialize does not leave them that way.

The teardown at the start of Initialize shows the first half of this. Seats, marks and pots are destroyed with DestroyImmediate, so whatever they were showing disappears with them. The bubbles are not spawned here. They come from the seat locations, so destroying them would be wrong, and the present code simply calls _chatBubbles.Clear(). That forgets the bubbles without touching their active state, so a bubble that was showing goes on showing.

Forgetting them is worse than it first appears, because the list is the only handle Display uses to hide a bubble. If the next table uses the same location, the bubble is picked up again and Display hides it eventually. If the next table does not reach that location, the bubble is in no list any more, and neither Initialize nor Display will switch it off.

A concrete case makes this clear. Take a location container with nine seat locations, a nine-seat hand prepared first, and the bubble at index 7 showing. Then Initialize runs with a MaxSeat of 6 on the same container. At present the list is cleared and the loop picks up indices 0 to 5 only. Display, which has to run with the same MaxSeat, covers 0 to 5 as well. The bubble at index 7 stays on screen beside an empty place, carrying content from a hand that is no longer open.

With the new teardown, the same sequence hides all nine old bubbles before the list is emptied, index 7 included. The loop then registers indices 0 to 5 and leaves them hidden, and nothing remains at index 7. The same reasoning holds if the second call is given a different container altogether: the old container's bubbles are hidden through the old list, which is the last moment at which this class still knows them.

The second half is in the build loop. The dealer mark is switched off right after it is added, but the pot is not, and the comment above _chips.Add says so: it keeps its prefab's active state until Display sets it. If the prefab is saved active, a call with a MaxSeat of 6 leaves six pots visible with no amount given to them yet. The bubble is in the same position, since it is added to the list in whatever state the location has it. Afterwards, all six slots come out of the loop with every part inactive.

How long the wrong state lasts depends on the caller. The popup that owns this layer calls Initialize and Display as separate steps, and Display takes a parsed result. The record is therefore probably loaded between the two, which would make the gap last as long as that load. If both ran in the same frame, the pots would never be noticed, but the stranded bubble from the smaller table would still be there, so the defect does not rest on timing alone.

I want one definition of a hidden slot instead of two that can drift apart. Display already has the right one, four SetActive(false) calls on the same index, so I move those into HideSlot and call it from both places. In Initialize it runs at the end of each iteration, once all four lists hold an entry for that index. The separate dm.SetActive(false) then has nothing left to do, because the mark is hidden in the same iteration, before anything can be drawn.

The smaller alternative is to add a SetActive(false) for the pot and another for the bubble inside the loop. That would cure the pots, but not the bubble at index 7, because the loop never visits it. The other tempting route is to have Display hide every bubble in the container. It would act too late, since the point is to be blank before Display, and it would reach into locations that this class has not taken up. Hiding through the old list touches exactly the bubbles the class was using.

The teardown goes into its own method, ClearSlots, so that the rule about ownership is written in one place: spawned objects are destroyed, borrowed ones are hidden. I keep the order of the destroy calls and keep DestroyImmediate, because the existing comment gives a reason for it: the old objects must be gone before new instances are parented to the same locations. Clearing the bubble list comes after the hiding, since the other way round there would be nothing left to walk. I deliberately do not call HideSlot in the teardown. It indexes all four lists, and if an earlier build stopped halfway their lengths could differ, whereas a walk over _chatBubbles alone does not depend on the others.

One edge shifts slightly. A location whose ChatEmoji has no HandHistory_Upper_ChatBubble puts a null in the list today, and the failure comes in Display, which dereferences every bubble while hiding. With the new lines the same setup fails in Initialize. A pot prefab without a ChipPot behaves likewise. Neither setup can get through Display now, so no working table is affected, and I see no reason to add a check that would only cover up a broken prefab. On the first call all the lists are empty, so ClearSlots does nothing, as before.

Hiding the pots early has one consequence to check. If ChipPot does setup work in Start, that work will now probably run after Display activates the pot instead of during the wait. The dealer marks already live with being inactive until Display, and a Display that follows Initialize in the same frame already gives the pots this order, so I expect no trouble. It is still worth opening a hand with a winner and looking at the pot amount. Display itself ends with the same visibility as now, because HideSlot makes the same four calls in the same order.

Three comments have to move with the behaviour. The header describes Initialize as only destroying and spawning, so it should mention the hidden bubbles and the blank state. The note on _chatBubbles says that Initialize only clears the list, which stops being true. The remark about the pot keeping its prefab's active state goes away with the behaviour it describes. The summary on Initialize should also state that slots stay hidden until Display, since that is now something a caller can rely on.

A test should pin down the state after Initialize and before Display. With a pot prefab saved active and the location bubbles active, a call with a MaxSeat of 6 should leave six slots whose four parts are all inactive. A second case should prepare nine seats, activate the bubble at index 7, prepare six seats on the same container and check that this bubble is inactive but still exists, since hiding it must not turn into destroying it. Repeating that case with a second container, and checking the bubbles of the first, covers the remaining path.

@@ -1,8 +1,9 @@
 /*
  * Builds and fills the seat layer of a hand-history view. Initialize destroys anything it spawned
- * before. Then, for each of showData.MaxSeat seat locations, it spawns a PlayerSeat, a dealer mark
- * and a chip pot, and picks up the chat bubble that the location already has, keeping four
- * parallel lists indexed by seat. Display hides every slot, then fills the slot each occupied seat
+ * before and hides the chat bubbles it was using. Then, for each of showData.MaxSeat seat
+ * locations, it spawns a PlayerSeat, a dealer mark and a chip pot, and picks up the chat bubble
+ * that the location already has, keeping four parallel lists indexed by seat. Every slot stays
+ * hidden until Display runs. Display hides every slot, then fills the slot each occupied seat
  * in the loaded result maps to, rotating indices around the current user's seat when that user is
  * in the hand. Initialize must run before Display with the same MaxSeat, because Display indexes
  * the lists directly.
@@ -25,8 +26,9 @@
         /** チップ */
         private List<ChipPot>					  _chips			        = new List<ChipPot>();
         /// <summary>
-        /// These bubbles come from the seat locations rather than being spawned, so Initialize only
-        /// clears this list and never destroys its members.
+        /// These bubbles come from the seat locations rather than being spawned, so Initialize
+        /// never destroys them. It hides the ones in this list before clearing it, and hides the
+        /// ones it picks up until Display needs them.
         /// </summary>
         private List<HandHistory_Upper_ChatBubble> _chatBubbles		    = new List<HandHistory_Upper_ChatBubble>();
         /// <summary>
@@ -188,8 +190,43 @@
             return obj;
         }
         /// <summary>
+        /// Takes down the slots of the previous Initialize call. The seats, marks and pots were
+        /// spawned here and are destroyed. The chat bubbles belong to the seat locations, so they
+        /// are hidden instead, including those at locations the next table does not use.
+        /// </summary>
+        private void ClearSlots()
+        {
+            // DestroyImmediate removes the old objects at once, before new instances are parented
+            // to the same locations.
+            foreach (PlayerSeat pl in _playerSeats) GameObject.DestroyImmediate(pl.gameObject);
+            _playerSeats.Clear();
+
+            foreach (GameObject go in _dealerMarks) GameObject.DestroyImmediate(go.gameObject);
+            _dealerMarks.Clear();
+
+            foreach (ChipPot gp in _chips) GameObject.DestroyImmediate(gp.gameObject);
+            _chips.Clear();
+
+            // Once a bubble leaves this list, this class can no longer hide it.
+            foreach (HandHistory_Upper_ChatBubble cb in _chatBubbles) cb.gameObject.SetActive(false);
+            _chatBubbles.Clear();
+        }
+        /// <summary>
+        /// Hides all four parts of one slot. Initialize leaves each new slot in this state, and
+        /// Display returns every slot to it before filling the occupied ones.
+        /// </summary>
+        private void HideSlot(int slot)
+        {
+            _playerSeats[slot].gameObject.SetActive(false);
+            _dealerMarks[slot].SetActive(false);
+            _chips[slot].gameObject.SetActive(false);
+            _chatBubbles[slot].gameObject.SetActive(false);
+        }
+        /// <summary>
         /// Rebuilds the per-seat objects from scratch. A repeat call first destroys the seats,
-        /// marks and pots it spawned before, so objects do not pile up under the locations.
+        /// marks and pots it spawned before, so objects do not pile up under the locations, and
+        /// hides the chat bubbles of the previous hand. Nothing in the layer is visible after this
+        /// call until Display fills the slots.
         /// </summary>
         public void Initialize(Int64 handHistoryNo,
             InGameHandHistoryPopup.HandHistoryShowData showData,
@@ -199,18 +236,8 @@
             _locationContainer = locationContainer;
             _gamePrefab = gamePrefab;
             
-            // DestroyImmediate removes the old objects at once, before new instances are parented
-            // to the same locations.
-            foreach (PlayerSeat            pl in _playerSeats) GameObject.DestroyImmediate(pl.gameObject);
-            _playerSeats.Clear();
-
-            foreach (GameObject            go in _dealerMarks) GameObject.DestroyImmediate(go.gameObject);
-            _dealerMarks.Clear();
-
-            foreach (ChipPot gp    in _chips)     GameObject.DestroyImmediate(gp.gameObject);
-            _chips.Clear();
-
-            _chatBubbles.Clear();
+            ClearSlots();
+
             // 座席
             for (var sf = 0; sf < showData.MaxSeat; sf++)
             {
@@ -231,14 +258,16 @@
                 // ディーラーマーク
                 var dm = SpawnDealerMark(_gamePrefab.DealerMark, location.DealerMark, location.DealerMark.position);
                 _dealerMarks.Add(dm);
-                dm.SetActive(false);
 
                 // チップ
                 var pot = SpawnComponent<ChipPot>(_gamePrefab.Pot, location.GainChip, location.GainChip.position);
-                // The pot keeps its prefab's active state until Display sets it.
                 _chips.Add(pot);
 
                 _chatBubbles.Add(location.ChatEmoji.GetComponent<HandHistory_Upper_ChatBubble>());
+
+                // All four lists now hold an entry for sf. The pot prefab and the location's bubble
+                // may be active, so the whole slot is hidden until Display has a result to show.
+                HideSlot(sf);
             }
         } // Initialize
         /// <summary>
@@ -258,10 +287,7 @@
             {
                 // Hiding everything first keeps seats that are empty in this result from showing
                 // content left over from an earlier call.
-                _playerSeats[sf].gameObject.SetActive(false);
-                _dealerMarks[sf].SetActive(false);
-                _chips[sf].gameObject.SetActive(false);
-                _chatBubbles[sf].gameObject.SetActive(false);
+                HideSlot(sf);
                 // UserGroup needs MaxSeat entries, and a null entry means an empty seat. A
                 // non-null entry is expected to carry Seat.UserInfo.
                 var ps = result.UserGroup[sf];
